The model comparison tab can only chart the old and the new regression result separately. Each scatter chart gets its own axis range, and each error histogram gets its own bars, so reading "did the new model get better?" means flipping between two charts with different scales. We want the tab to be able to show both results in one chart. That means one scatter chart with one shared reference diagonal, and one error histogram with the old and new bars side by side under one set of labels. The existing single-result charts must keep behaving exactly as they do now.

Today the class offers three builders, and each takes one ModelEvaluationResultRegressionWrapper. GetDataDistributions draws a y = x line from the result's GetDistAxisMin to its GetDistAxisMax and adds one accent-coloured scatter series of the distribution plots. GetPredictionErrorDistribution turns the error plots into a single accent-coloured ColumnSeries, scales every value by 100 and reports the largest scaled value. GetPredictionErrorDistributionXLablels returns the bin names in GetAt order. The view model calls each of these once for the old evaluation and once for the new one, and it throws away the axis range and the maximum with out _.

The weakness is that a comparison tab never gets a comparison. Each chart's diagonal spans only its own result's range. Suppose the old model's axis runs 0 to 10 and the new one's runs 2 to 12. The two diagonals then start and end at different places and the scatter clouds cannot be laid on top of each other by eye. The histograms have the same problem: two separate ColumnSeries in two separate charts, each scaled on its own.

What I want is a comparison variant of each builder. Each one takes both results and returns one SeriesCollection, or one label array, that a single chart can bind. I also want the colour choice and the series construction to live in one place, so the single-result and comparison paths cannot drift apart.

The way the code already hints at it would be to call GetDataDistributions twice and merge the two collections. That gives two diagonals with different ranges, and both scatter series carry the same title and the same accent brush, so they are useless together. The same goes for GetPredictionErrorDistribution: both bars would be accent-coloured and untitled. So I will pull the pieces out into private builders. CreateReferenceLine gets the diagonal for an explicit range. CreateScatterSeries gets the points of one result with a given title and brush. CreateErrorColumnSeries gets the bars of one result with a given title and brush, and it folds its scaled values into a running maximum passed by ref. The single-result methods then become thin callers of these with exactly the arguments they use today.

Keeping today's behaviour is the main constraint. GetDataDistributions still clones ColorDark for the diagonal at opacity 0.5, now inside CreateReferenceLine. It still clones ColorAccent for the scatter border and fill. It still titles the scatter with IDS_EvaluationResult_Num_ScatterGraphName, still uses weight 1 for every point, keeps diameters 1 to 8, and adds the line first and then the scatter. GetPredictionErrorDistribution today never sets Title on its ColumnSeries. So CreateErrorColumnSeries only assigns Title when one is given, and the single-result call passes null so the LiveCharts default stays untouched. Its brush is still the uncloned `as Brush` lookup of ColorAccent, used for both stroke and fill as before. Because maxValue is an out parameter that is already set to 0 before the call, passing it on by ref is legal. The loop still only raises it when a scaled value is larger, so it stays 0 for no plots or no positive values, as the method comment says.

For the scatter comparison, GetDataDistributionsComparison takes the old and new result plus a title for each, because the view model knows which is which and the resources available here hold only one scatter title. If both are null, it returns an empty collection with the range 0..1, matching the single-result fallback. Otherwise it starts from whichever result is present. When both are present, it widens the range with Math.Min of the two GetDistAxisMin values and Math.Max of the two GetDistAxisMax values. It then adds one diagonal across that shared range, then the old scatter in a cloned ColorDark, then the new scatter in a cloned ColorAccent. A null side simply adds no series. With old 0..10 and new 2..12, minValue becomes 0 and maxValue 12, and the single diagonal runs from (0,0) to (12,12). Today the caller would get two charts with diagonals (0,0)–(10,10) and (2,2)–(12,12).

Colour is the one judgement call. I only have the ColorDark and ColorAccent keys to rely on. Any other key might resolve to null, and Clone would then throw, which breaks the class's promise never to throw. So old is dark and new is accent. The new model keeps the colour it has in the single-result chart, which is the one the reader is usually looking at. The diagonal stays at half opacity, so it remains distinguishable from the full-opacity dark points.

For the histogram, GetPredictionErrorDistributionComparison adds the old ColumnSeries first and then the new one, each with its title. LiveCharts places several column series side by side within each bin, so the bars line up per bin. The running maximum covers both series. For example, an old plot of 0.25 becomes 25 and a new plot of 0.4 becomes 40, so maxValue comes out as 40, where each single call would have reported 25 and 40 separately. Two null results give an empty collection and 0.

The labels need the most care. The two results normally share bin names, but nothing here guarantees it. GetPredictionErrorDistributionComparisonXLabels reuses GetPredictionErrorDistributionXLablels for each side, which already maps null to an empty array, so no extra null handling is needed. It then walks up to the longer length. Where only one side has a name at a position, that name is used. Where both have the same name, it appears once. Where they differ, the label reads "old / new", so a mismatch is visible instead of silently mislabelling one model's bars. For example, old names "0-10" and "10-20" with new names "0-10", "10-20" and "20+" produce "0-10", "10-20", "20+". Old "a" with new "b" at the same position produces "a / b".

Math.Min and Math.Max need System, so a `using System;` joins the imports. Nothing else from outside is required: the builders use only the wrapper calls, resource lookups and LiveCharts types this class already uses. The class summary also changes so that it mentions the overlaid old/new form next to the single-result one. The comments about cloning for opacity and about the diagonal move with the code into CreateReferenceLine, and the weight comment moves into CreateScatterSeries, so none of them becomes misleading.

I will not rename or change the signature of the existing public methods, including the misspelled GetPredictionErrorDistributionXLablels. The view model binds to them, and every existing call keeps compiling and returns the same series, in the same order, with the same titles and brushes. Wiring the comparison charts into the view model and the view belongs to those files and is left for later.

Tests should pin down several things. With a single result, GetDataDistributions must still return exactly two series, line then scatter, with the same title, and the error series must still have no title set. With both results, the comparison range must be the union of the two ranges and must produce exactly one LineSeries. A null on either side must drop only that side's series. With both sides null, the results must be 0..1 and empty for the scatter, and 0 and empty for the histogram. The histogram maximum must be taken across both series. The label merge must cover equal names, differing names, and lists of unequal length.

@@ -1,5 +1,6 @@
 namespace SodaGui.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
 
@@ -16,7 +17,8 @@
     using Properties = SodaGui.Properties;
 
     /// <summary>
-    /// Builds the LiveCharts series and axis labels for the numeric (regression) evaluation charts.
+    /// Builds the LiveCharts series and axis labels for the numeric (regression) evaluation charts,
+    /// either for one result or for an old and a new result overlaid in one chart.
     /// A null result gives empty output, never an exception.
     /// </summary>
     public class ModelCompareTabNumModel
@@ -35,19 +37,190 @@
                 return results;
             }
 
+            var minV = mer.GetDistAxisMin();
+            var maxV = mer.GetDistAxisMax();
+            minValue = minV;
+            maxValue = maxV;
+
+            results.Add(this.CreateReferenceLine(minV, maxV));
+
+            Brush barBorder = ((Brush)this.GetStaticColorResource("ColorAccent")).Clone();
+            results.Add(this.CreateScatterSeries(mer, Properties.Resources.IDS_EvaluationResult_Num_ScatterGraphName, barBorder));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Labels keep the order returned by GetAt. A null result gives an empty array.
+        /// </summary>
+        public string[] GetPredictionErrorDistributionXLablels(ModelEvaluationResultRegressionWrapper mer)
+        {
+            var results = new string[0];
+            if (mer == null)
+            {
+                return results;
+            }
+
+            var errorDistAxisNames = mer.GetErrorDistAxisNames();
+            var count = errorDistAxisNames.GetSize();
+
+            List<string> work = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                var name = errorDistAxisNames.GetAt(i);
+                work.Add(name.GetStr());
+            }
+
+            results = work.ToArray();
+
+            return results;
+        }
+
+        /// <summary>
+        /// maxValue stays 0 when mer is null, when there are no plots, or when no scaled value
+        /// exceeds 0.
+        /// </summary>
+        public SeriesCollection GetPredictionErrorDistribution(ModelEvaluationResultRegressionWrapper mer, out double maxValue)
+        {
+            var results = new SeriesCollection();
+            maxValue = 0;
+            if (mer == null)
+            {
+                return results;
+            }
+
+            results.Add(this.CreateErrorColumnSeries(mer, null, this.GetStaticColorResource("ColorAccent") as Brush, ref maxValue));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Overlays the old and the new result in one scatter chart with a single reference
+        /// diagonal. The axis range covers both results; a null result adds no scatter series, and
+        /// when both are null the range falls back to 0..1 and the collection stays empty.
+        /// </summary>
+        public SeriesCollection GetDataDistributionsComparison(ModelEvaluationResultRegressionWrapper oldMer, ModelEvaluationResultRegressionWrapper newMer, string oldTitle, string newTitle, out double minValue, out double maxValue)
+        {
+            var results = new SeriesCollection();
+            minValue = 0;
+            maxValue = 1;
+            if (oldMer == null && newMer == null)
+            {
+                return results;
+            }
+
+            var first = oldMer ?? newMer;
+            var minV = first.GetDistAxisMin();
+            var maxV = first.GetDistAxisMax();
+            if (oldMer != null && newMer != null)
+            {
+                minV = Math.Min(minV, newMer.GetDistAxisMin());
+                maxV = Math.Max(maxV, newMer.GetDistAxisMax());
+            }
+
+            minValue = minV;
+            maxValue = maxV;
+
+            results.Add(this.CreateReferenceLine(minV, maxV));
+
+            if (oldMer != null)
+            {
+                Brush oldBrush = ((Brush)this.GetStaticColorResource("ColorDark")).Clone();
+                results.Add(this.CreateScatterSeries(oldMer, oldTitle, oldBrush));
+            }
+
+            if (newMer != null)
+            {
+                Brush newBrush = ((Brush)this.GetStaticColorResource("ColorAccent")).Clone();
+                results.Add(this.CreateScatterSeries(newMer, newTitle, newBrush));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Places the old and the new error distribution side by side as two column series, old
+        /// first. maxValue is the largest scaled value of either; a null result adds no series.
+        /// </summary>
+        public SeriesCollection GetPredictionErrorDistributionComparison(ModelEvaluationResultRegressionWrapper oldMer, ModelEvaluationResultRegressionWrapper newMer, string oldTitle, string newTitle, out double maxValue)
+        {
+            var results = new SeriesCollection();
+            maxValue = 0;
+            if (oldMer != null)
+            {
+                results.Add(this.CreateErrorColumnSeries(oldMer, oldTitle, this.GetStaticColorResource("ColorDark") as Brush, ref maxValue));
+            }
+
+            if (newMer != null)
+            {
+                results.Add(this.CreateErrorColumnSeries(newMer, newTitle, this.GetStaticColorResource("ColorAccent") as Brush, ref maxValue));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Labels for the comparison chart. A name both results share is used once; differing
+        /// names are shown as "old / new". The longer list decides the count, and two null results
+        /// give an empty array.
+        /// </summary>
+        public string[] GetPredictionErrorDistributionComparisonXLabels(ModelEvaluationResultRegressionWrapper oldMer, ModelEvaluationResultRegressionWrapper newMer)
+        {
+            var oldNames = this.GetPredictionErrorDistributionXLablels(oldMer);
+            var newNames = this.GetPredictionErrorDistributionXLablels(newMer);
+
+            var count = Math.Max(oldNames.Length, newNames.Length);
+            var results = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                var oldName = i < oldNames.Length ? oldNames[i] : null;
+                var newName = i < newNames.Length ? newNames[i] : null;
+                if (oldName == null)
+                {
+                    results[i] = newName;
+                }
+                else if (newName == null || newName == oldName)
+                {
+                    results[i] = oldName;
+                }
+                else
+                {
+                    results[i] = oldName + " / " + newName;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns null when either the training or its Core is missing.
+        /// </summary>
+        public ModelEvaluationResultRegressionWrapper GetModelEvaluationResult(Training tm)
+        {
+            ModelEvaluationResultRegressionWrapper modelEvaluationResult = null;
+            if (tm != null && tm.Core != null)
+            {
+                modelEvaluationResult = tm.Core.ModelEvaluationResultRegression;
+            }
+
+            return modelEvaluationResult;
+        }
+
+        private object GetStaticColorResource(string key)
+        {
+            return StaticResourceManager.GetStaticResource(StaticResourceType.Color, key);
+        }
+
+        private LineSeries CreateReferenceLine(double minV, double maxV)
+        {
             // Cloned so that changing Opacity affects only this copy, not the shared static
             // resource.
             Brush col = ((Brush)this.GetStaticColorResource("ColorDark")).Clone();
             col.Opacity = 0.5;
 
-            var minV = mer.GetDistAxisMin();
-            var maxV = mer.GetDistAxisMax();
-            minValue = minV;
-            maxValue = maxV;
-
             // Reference diagonal y = x across the axis range, e.g. (0,0) to (10,10). The scatter
             // points are read against it.
-            results.Add(new LineSeries
+            return new LineSeries
             {
                 Values = new ChartValues<ObservablePoint> {
                     new ObservablePoint(minV, minV),
@@ -59,9 +232,11 @@
                 StrokeThickness = 1,
                 PointGeometry = null,
                 FontSize = this.GetStaticNumberResource("FontSize_Small"),
-            });
-            Brush barBorder = ((Brush)this.GetStaticColorResource("ColorAccent")).Clone();
-
+            };
+        }
+
+        private ScatterSeries CreateScatterSeries(ModelEvaluationResultRegressionWrapper mer, string title, Brush brush)
+        {
             var pointValues = new ChartValues<ScatterPoint>();
             var plot = mer.GetDistPlots();
             var plotCount = plot.GetSize();
@@ -73,66 +248,30 @@
                 pointValues.Add(new ScatterPoint(x, y, 1));
             }
 
-            var scatterSeries = new ScatterSeries
-            {
-                Title = Properties.Resources.IDS_EvaluationResult_Num_ScatterGraphName,
-                Stroke = barBorder,
-                Fill = barBorder,
+            return new ScatterSeries
+            {
+                Title = title,
+                Stroke = brush,
+                Fill = brush,
                 PointGeometry = DefaultGeometries.Circle,
                 MinPointShapeDiameter = 1,
                 MaxPointShapeDiameter = 8,
                 Values = pointValues,
                 FontSize = this.GetStaticNumberResource("FontSize_Small"),
             };
-            results.Add(scatterSeries);
-
-            return results;
-        }
-
-        /// <summary>
-        /// Labels keep the order returned by GetAt. A null result gives an empty array.
-        /// </summary>
-        public string[] GetPredictionErrorDistributionXLablels(ModelEvaluationResultRegressionWrapper mer)
-        {
-            var results = new string[0];
-            if (mer == null)
-            {
-                return results;
-            }
-
-            var errorDistAxisNames = mer.GetErrorDistAxisNames();
-            var count = errorDistAxisNames.GetSize();
-
-            List<string> work = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                var name = errorDistAxisNames.GetAt(i);
-                work.Add(name.GetStr());
-            }
-
-            results = work.ToArray();
-
-            return results;
-        }
-
-        /// <summary>
-        /// maxValue stays 0 when mer is null, when there are no plots, or when no scaled value
-        /// exceeds 0.
-        /// </summary>
-        public SeriesCollection GetPredictionErrorDistribution(ModelEvaluationResultRegressionWrapper mer, out double maxValue)
-        {
-            var results = new SeriesCollection();
-            maxValue = 0;
-            if (mer == null)
-            {
-                return results;
-            }
-
+        }
+
+        private ColumnSeries CreateErrorColumnSeries(ModelEvaluationResultRegressionWrapper mer, string title, Brush brush, ref double maxValue)
+        {
             var barSeries = new ColumnSeries
             {
-                Stroke = this.GetStaticColorResource("ColorAccent") as Brush,
-                Fill = this.GetStaticColorResource("ColorAccent") as Brush,
+                Stroke = brush,
+                Fill = brush,
             };
+            if (title != null)
+            {
+                barSeries.Title = title;
+            }
 
             var barValues = new ChartValues<double>();
             var errorDistAxisPlots = mer.GetErrorDistAxisPlots();
@@ -152,28 +291,7 @@
             barSeries.Values = barValues;
             barSeries.FontSize = this.GetStaticNumberResource("FontSize_Small");
 
-            results.Add(barSeries);
-
-            return results;
-        }
-
-        /// <summary>
-        /// Returns null when either the training or its Core is missing.
-        /// </summary>
-        public ModelEvaluationResultRegressionWrapper GetModelEvaluationResult(Training tm)
-        {
-            ModelEvaluationResultRegressionWrapper modelEvaluationResult = null;
-            if (tm != null && tm.Core != null)
-            {
-                modelEvaluationResult = tm.Core.ModelEvaluationResultRegression;
-            }
-
-            return modelEvaluationResult;
-        }
-
-        private object GetStaticColorResource(string key)
-        {
-            return StaticResourceManager.GetStaticResource(StaticResourceType.Color, key);
+            return barSeries;
         }
 
         /// <summary>
